Hints cannot be lined up one after another. Each call to show a hint immediately replaces whatever is on screen. A script that wants two messages in a row, such as "You are free now" followed by "Or are you?", has to poll whether a hint is still shown every frame and fire the next one itself. I want a way to hand the hint component several hints at once and have them appear in order, each for its own time. An explicit hide should still clear everything, and showing a hint directly should keep its current behaviour.

Today the component can only hold one hint. Both `ShowHint` overloads begin by calling `HideHint()`. That call switches off the background, the two texts and the key image, stops every coroutine and resets `clock`. The new hint then starts its own `HideAfter` countdown. When the countdown passes the requested seconds, the else branch of `HideAfter` calls `HideHint()`, sets `clock = 0` and calls `StopAllCoroutines()`, and the panel stays empty until someone calls `ShowHint` again.

The last level works around this. It shows "You are free now" for 10 seconds. On later frames it checks `!CustomHint.Instance.IsShown()` together with its own `message1`/`message2` flags before showing "Or are you?" for 4.5 seconds. If it called both `ShowHint` lines in the same frame, the second would clear the first at once. The player would see only "Or are you?" for 4.5 seconds, and "You are free now" would never be visible. Any other script that wants a short sequence has to copy this flag-and-poll pattern. So the gap is real and lives in this class: it has a timer that knows exactly when a hint ends but does nothing with that moment.

What I want is a queue owned by the component. I add a field `pending`, a `Queue<KeyValuePair<string, float>>` that holds the raw hint string and its display time. `System.Collections.Generic` is already imported, so no new using is needed. I also add a public `QueueHint(string hint, float time)` and a one-argument `QueueHint(string hint)` that forwards with 5 seconds, the same default the one-argument `ShowHint` uses. If nothing is shown (`IsShown()` is false), `QueueHint` simply calls `ShowHint(hint, time)`. Otherwise it enqueues the pair. With the new lines, calling `QueueHint("You are free now", 10f)` and then `QueueHint("Or are you?", 4.5f)` in the same frame gives the first text for 10 seconds, then the second for 4.5. The queue is empty afterwards.

The tricky part is that `HideHint` currently serves two roles. It is the public "hide this now" call, and it is also the internal reset that `ShowHint` and the timeout path use. If the public call should drop queued hints but the internal reset must not, they need to be separate. I split the current body into a private `ClearHint()`: the four `SetActive(false)` calls, `StopAllCoroutines()` and `clock = 0`, unchanged. `HideHint()` becomes `pending.Clear()` followed by `ClearHint()`. Callers of `HideHint` still get exactly what they get today, and queued hints are cancelled as well. This fits its doc comment, which already describes it as the way to cancel a pending timeout. I extend that comment to mention the queue.

Both `ShowHint` overloads switch from `HideHint()` to `ClearHint()`. A direct `ShowHint` therefore still wipes the current hint, its loop and its countdown, but does not throw away queued hints. I considered making a direct `ShowHint` also clear the queue. However, a direct call is the "interrupt now" path. Discarding messages that another script deliberately lined up seems worse than letting them follow once the interrupting hint times out. When the queue is empty, which is every case in the program today, the two choices behave the same. The comment above the first overload's reset gets a clause saying queued hints stay queued.

The timeout branch of `HideAfter` calls `ClearHint()` instead of `HideHint()`, so reaching the end of a hint does not empty the queue. It keeps `clock = 0` and `StopAllCoroutines()` exactly as now. After those, if `pending.Count > 0`, it dequeues the next pair and calls `ShowHint(next.Key, next.Value)`. Order matters here. The next hint's `HideAfter` is started after `StopAllCoroutines()`, so that stop cannot kill it. In Unity, the running coroutine that issued the stop still finishes its current step. The new coroutine has already run to its first `WaitForEndOfFrame` and keeps its own schedule. Calling `ShowHint` from inside the old coroutine also runs `ClearHint`, and with it another `StopAllCoroutines()`, before starting the new countdown. That is harmless and mirrors what happens today when `ShowHint` is called from anywhere.

I also considered adding a sequence-aware overload of `ShowHint` that takes several strings. That would force callers to know the whole sequence up front, and it would not let a hint queued later from another script join in. A queue that the timeout drains handles both cases. It also keeps the slash format untouched, because each queued entry goes through the same `ShowHint` parsing, with `IsKey`, `GetSprite` and the first/second text split unchanged.

There are a few edge cases. `QueueHint` relies on `IsShown()`, which reads `background.activeSelf`. `ShowHint` always activates the background, because `Split('/')` yields at least one element even for an empty string and the loop sets the background active on every element. So a queued hint never gets stranded behind an empty panel. The queue can only be non-empty while a hint is shown. It is filled only when `IsShown()` is true, it is drained only on timeout, when the next hint is shown immediately, and it is emptied by `HideHint`. Pausing freezes `clock` as before, so a queued hint simply waits longer. A queued time of zero or less behaves like `ShowHint` with that time does now: the hint shows for one frame before the next one moves up.

`Awake` still ends with `HideHint()`. The `pending` field initializer runs before `Awake`, so `pending.Clear()` is safe there. Nothing else in the file refers to the removed body. `IsShown`, `OnPause` and `OnResume` are untouched, and the child indices that `Awake` and the tests depend on stay the same.

Existing uses still compile and behave as before. `ShowHint("Press/e/to open")` still shows the three pieces with width 32, and `ShowHint("Wait", 2)` still hides after two seconds of unpaused time. `HideHint()` still hides everything immediately. The last level could later switch to `QueueHint` and drop its flags, but that belongs elsewhere.

A test should pin down several things. After `QueueHint("A", 2)` and `QueueHint("B", 2)`, `IsShown()` is true and the first text reads "A". Once the first countdown passes, the first text reads "B" and the hint is still shown. After the second countdown, `IsShown()` is false. A separate case should queue two hints and call `HideHint()`, then confirm nothing reappears after the timeout. Another should check that a direct `ShowHint` during a queued sequence replaces the current text but still lets the queued hint appear afterwards.

@@ -27,6 +27,8 @@
     
     float clock;
     private bool paused;
+    // Hints waiting for the current one to time out, each with its own display time.
+    Queue<KeyValuePair<string, float>> pending = new Queue<KeyValuePair<string, float>>();
 
 
     void Awake()
@@ -47,8 +49,9 @@
     }
     public void ShowHint(string hint)
     {
-        // Hides an earlier hint, its hide loop and countdown, before this one starts its own.
-        HideHint();
+        // Hides an earlier hint, its hide loop and countdown, before this one starts its own;
+        // hints waiting in the queue stay queued and follow once this one times out.
+        ClearHint();
         // For "Press/e/to open", "Press" fills the first text, e shows key_E at width 32 and "to
         // open" fills the second text. There is one image, so with several keys the last one wins,
         // and later words overwrite the second text.
@@ -84,7 +87,7 @@
 
     public void ShowHint(string hint, float time)
     {
-        HideHint();
+        ClearHint();
         string[] words = hint.Split('/');
         foreach (string s in words)
         {
@@ -110,6 +113,30 @@
 
         }
         StartCoroutine(HideAfter(time));
+    }
+
+    /// <summary>
+    /// Shows the hint at once if none is showing, otherwise keeps it until every hint before it
+    /// has timed out, then shows it for five seconds. Uses the same slash format as ShowHint.
+    /// </summary>
+    public void QueueHint(string hint)
+    {
+        QueueHint(hint, 5f);
+    }
+
+    /// <summary>
+    /// Like QueueHint(string), but the hint stays for the given time once its turn comes.
+    /// </summary>
+    public void QueueHint(string hint, float time)
+    {
+        if (IsShown())
+        {
+            pending.Enqueue(new KeyValuePair<string, float>(hint, time));
+        }
+        else
+        {
+            ShowHint(hint, time);
+        }
     }
 
     /// <summary>
@@ -127,9 +154,15 @@
         }
         else
         {
-            HideHint();
+            ClearHint();
             clock = 0;
             StopAllCoroutines();
+            // The next queued hint starts after the stop above, so its own countdown keeps running.
+            if (pending.Count > 0)
+            {
+                KeyValuePair<string, float> next = pending.Dequeue();
+                ShowHint(next.Key, next.Value);
+            }
         }
     }
 
@@ -192,9 +225,19 @@
         return false;
     }
     /// <summary>
-    /// Also stops every running HideAfter, so calling it on its own cancels the pending timeout.
+    /// Also stops every running HideAfter, so calling it on its own cancels the pending timeout,
+    /// and drops every hint still waiting in the queue.
     /// </summary>
     public void HideHint()
+    {
+        pending.Clear();
+        ClearHint();
+    }
+
+    /// <summary>
+    /// Hides the current hint and stops its countdown, leaving queued hints where they are.
+    /// </summary>
+    void ClearHint()
     {
 
         text1.SetActive(false);
